The rigidity ratios and the strength ratios can each be set to one uniform value, but only for everything at once. Someone who wants uniform ratios for T alone, while My, Mz and A keep the shape they already have, must write each entry by hand and remember that A has a third strength entry and the others do not. Let callers say which of My, Mz, T and A a uniform rigidity or strength value applies to, in any combination, and leave the rest untouched. The existing all-at-once calls must give exactly the results they give today.

The class keeps its ratios per component: My, Mz, T and A each have a rigidity triple and a set of strength ratios. The two uniform setters ignore that division. SetAllRigidityTo writes one number into all twelve rigidity entries, and SetAllStrengthRatiosTo writes one number into all nine strength entries. Neither offers anything between touching everything and leaving the caller to assign single entries.

That gap matters because the components feed separate curves. Elsewhere in the program, MatBeamColumn multiplies EIy.First by MyRigidity.First and GJ.First by TRigidity.First, so each group shapes its own result. Wanting a flat ratio for one of them while another keeps its bend is a reasonable request, and today the only short call for it destroys the other groups' values.

Take an instance whose TRigidity is 0.03, 0.01, 0.002 and whose MyRigidity is 0.5, 0.01, 0.002. To make T uniform at 1.0, the present method is SetAllRigidityTo(1.0), which leaves T at 1.0, 1.0, 1.0 but also turns MyRigidity into 1.0, 1.0, 1.0. With the new method, SetRigidityTo(1.0, RatioGroups.T) gives the same T triple, and MyRigidity is still 0.5, 0.01, 0.002, because the My bit is not set and its assignment is skipped.

The strength side has one more trap. MyRatio, MzRatio and TRatio have two entries here, while ARatio has three, and the existing comment already points that out. Someone setting A by hand can easily stop after the second entry. Suppose MyRatio is 1.2, 1.273 and ARatio is 1.45, 1.5, 1.0. SetStrengthRatiosTo(1.3, RatioGroups.A) gives ARatio 1.3, 1.3, 1.3 and leaves MyRatio alone, so the knowledge of the third entry stays inside the class.

For the selection I want a flags enum rather than four booleans or one method per component. Four booleans in a row are easy to swap at the call site, and separate methods would mean eight new names for rigidity and strength together. With flags, My | Mz has the value 3, T is 4 and A is 8, so each test is a single bitwise check and combinations need no extra code. I nest the enum in the class because it describes this class's fields and nothing broader, and I name its members after the field prefixes so the mapping needs no explanation.

I also consider adding the selection as an optional parameter on the two existing methods. It would compile for source callers, but it changes the compiled signature, so any assembly built against the old one would need a rebuild. It would also read oddly, since a method with All in its name would then act on a part. Two new methods with plainer names avoid both problems, and the old ones keep their signatures.

The old methods should not keep their own copies of the assignments. Each now passes RatioGroups.All to its new counterpart, and All is the union of the four bits, so every branch runs and the same twelve or nine entries receive the same value. That leaves one place that knows which entries belong to which group. The order of the writes does not matter, because every entry gets the same number and none is derived from another.

The edge cases are mild. RatioGroups.None passes every check as false and changes nothing, which is the natural meaning of an empty selection. A value with bits beyond the four defined ones has those bits ignored. The ratio itself is written as given, zero and negative numbers included, exactly as the present setters do, and I don't want a range check here since it would make the selective call stricter than the uniform one. CurvatureFlag is not written by any of the four methods.

Around the methods little else has to move. The Flags attribute needs the System namespace, so that using joins the existing one inside the namespace block. The summary at the top of the file describes the SetAll methods, and it should mention the selective pair as well. The existing comments on the uniform setters stay true, since what those calls touch is the same. Saved data is probably unaffected, as the enum is only a method argument and adds no field to the class.

A test should pin the two halves separately. For each single group, start from distinct values everywhere, call the selective setter and check that only that group's entries changed, with ARatio.Third checked explicitly for A. One combined case such as My | Mz confirms that bits add up, and None should leave the instance as it was. Finally, SetAllRigidityTo and SetAllStrengthRatiosTo should still fill every entry of their own kind and leave the other kind and CurvatureFlag alone.

@@ -3,11 +3,13 @@
  * for the later curve segments, and each strength ratio scales a yield strength to later peak
  * values. MatBeamColumn's numeric Set reads these ratios after filling zero entries through
  * SetDefaultsForIndividuals. The preset methods overwrite the whole set, the SetAll methods
- * overwrite only stiffness or only strength, and the EqualD methods compare field by field through
+ * overwrite only stiffness or only strength, SetRigidityTo and SetStrengthRatiosTo do the same for
+ * chosen groups of entries, and the EqualD methods compare field by field through
  * the vector types' EqualD.
  */
 namespace com.solvetix.CapView.Objects
 {
+    using System;
     using com.solvetix.Objects;
 
     public class MatBeamColRatio : CapObject
@@ -29,6 +31,21 @@
 
         public Double3D ARigidity = new Double3D();
         public Double3D ARatio = new Double3D();
+
+        /// <summary>
+        /// Names the groups of entries by the prefix of their rigidity and ratio fields. Values can
+        /// be combined, so My | Mz selects both of those groups.
+        /// </summary>
+        [Flags]
+        public enum RatioGroups
+        {
+            None = 0,
+            My = 1,
+            Mz = 2,
+            T = 4,
+            A = 8,
+            All = My | Mz | T | A
+        }
 
         public MatBeamColRatio()
         {
@@ -113,21 +130,18 @@
         /// </summary>
         public void SetAllRigidityTo(double ratio)
         {
-            ARigidity.First = ratio;
-            ARigidity.Second = ratio;
-            ARigidity.Third = ratio;
-
-            MyRigidity.First = ratio;
-            MyRigidity.Second = ratio;
-            MyRigidity.Third = ratio;
-
-            MzRigidity.First = ratio;
-            MzRigidity.Second = ratio;
-            MzRigidity.Third = ratio;
-
-            TRigidity.First = ratio;
-            TRigidity.Second = ratio;
-            TRigidity.Third = ratio;
+            SetRigidityTo(ratio, RatioGroups.All);
+        }
+        /// <summary>
+        /// Writes ratio to all three entries of each rigidity triple selected by groups. The other
+        /// triples, the strength ratios and CurvatureFlag keep their values.
+        /// </summary>
+        public void SetRigidityTo(double ratio, RatioGroups groups)
+        {
+            if ((groups & RatioGroups.A) != 0) ARigidity.First = ARigidity.Second = ARigidity.Third = ratio;
+            if ((groups & RatioGroups.My) != 0) MyRigidity.First = MyRigidity.Second = MyRigidity.Third = ratio;
+            if ((groups & RatioGroups.Mz) != 0) MzRigidity.First = MzRigidity.Second = MzRigidity.Third = ratio;
+            if ((groups & RatioGroups.T) != 0) TRigidity.First = TRigidity.Second = TRigidity.Third = ratio;
         }
         /// <summary>
         /// Unlike SetAllRigidityTo, this also overwrites ARatio.Third, the only third strength
@@ -135,19 +149,19 @@
         /// </summary>
         public void SetAllStrengthRatiosTo(double ratio)
         {
-
-            MyRatio.First = ratio;
-            MyRatio.Second = ratio;
-
-            MzRatio.First = ratio;
-            MzRatio.Second = ratio;
-
-            TRatio.First = ratio;
-            TRatio.Second = ratio;
-
-            ARatio.First = ratio;
-            ARatio.Second = ratio;
-            ARatio.Third = ratio;
+            SetStrengthRatiosTo(ratio, RatioGroups.All);
+        }
+        /// <summary>
+        /// Writes ratio to every strength entry of the selected groups, which for A includes
+        /// ARatio.Third. The other strength ratios, the rigidities and CurvatureFlag keep their
+        /// values.
+        /// </summary>
+        public void SetStrengthRatiosTo(double ratio, RatioGroups groups)
+        {
+            if ((groups & RatioGroups.My) != 0) MyRatio.First = MyRatio.Second = ratio;
+            if ((groups & RatioGroups.Mz) != 0) MzRatio.First = MzRatio.Second = ratio;
+            if ((groups & RatioGroups.T) != 0) TRatio.First = TRatio.Second = ratio;
+            if ((groups & RatioGroups.A) != 0) ARatio.First = ARatio.Second = ARatio.Third = ratio;
         }
         /// <summary>
         /// Full tubular preset, also reached through SetDefaults; every entry is overwritten and
